The network interface takes HTTP, HTTPS and RTSP ports as bare ints. SetPorts, SetHttpsPort and SetNetworkInfo all accept ports, but nothing shared tells a caller which values are acceptable. A zero, a value above 65535, or the same number given for two protocols compiles and is handed on unchanged. Callers need one common, device-independent way to check port values before they send them, so every screen that edits ports applies the same rule.

The interface passes port numbers as plain ints in three places. SetPorts takes http, https and rtsp. SetHttpsPort takes a single port. SetNetworkInfo carries an rtspPort next to the DNS values. The SetNetworkInfo summary notes only that its rtspPort overlaps with SetPorts, and the SetPorts summary warns that swapping two arguments still compiles. Nothing states the valid range, or that two protocols should not share a port. Each caller probably decides this for itself, or leaves it to the implementation. The no-support implementation returns NoSupport for every call, so the rule cannot sit in the implementations in a way callers can rely on.

Adding a validation method to the interface would force changes in NoSupportSunapiNetwork, SunapiNetwork and SunapiNetwork2, and none of them needs one. A validating overload of SetPorts would break them in the same way. A default interface method depends on a language version I would rather not assume. So I am putting a small static class, SunapiNetworkPorts, in the same file and namespace, next to the interface it serves. It holds MinPort = 1 and MaxPort = 65535 as constants. IsValidPort checks a single value. AreValidPorts checks the http, https and rtsp triple in the same order SetPorts uses, and rejects the triple if any value is out of range or any two are equal. It is purely additive. No existing signature changes, and every call in RemoteDevice and the implementing classes compiles as before.

I also update the comments so they point to the new rule. The file header gains a sentence saying the same file offers a device-independent port check. The SetPorts summary keeps its warning about argument order, and adds that AreValidPorts checks range and duplicates but not order, because swapping http and https still gives a valid, distinct triple. I don't want the comment to suggest the helper catches swaps.

Some examples. AreValidPorts(80, 443, 554) is true. AreValidPorts(80, 80, 554) is false because http equals https. AreValidPorts(0, 443, 554) is false because 0 is below MinPort. IsValidPort(70000) is false because it exceeds MaxPort, while IsValidPort(65535) and IsValidPort(1) are true because both bounds are inclusive. Today all of these values reach the interface unchecked. After this change they still reach it unchecked unless the caller asks, because the helper enforces nothing on its own. That is deliberate. Rejecting a call inside SetPorts would change what existing callers get back.

Negative numbers fall under the lower bound, so IsValidPort(-1) is false. The helper ignores ports below 1024 and ports a device may reserve for other services. That policy is device-specific and belongs with the device, not with a shared range check. SetNetworkInfo's rtspPort and SetHttpsPort's port can use IsValidPort directly, because they carry only one port and there is nothing to compare for duplicates.

A test should check both bounds: 0 and 65536 fail, 1 and 65535 pass. It should check each of the three duplicate pairings, (a,a,b), (a,b,a) and (b,a,a), to confirm every comparison is present. It should also check that a swapped but distinct triple such as (443, 80, 554) is reported valid, so nobody later mistakes the helper for an order check.

@@ -2,7 +2,8 @@
  * Declares the network configuration calls for one device. They cover interface and DNS settings,
  * HTTP, HTTPS and RTSP ports, host name, UPnP, Bonjour, TLS version, CA certificate info, profile
  * session policy, and the initCgi status and password pair. Ports and DNS can each be written
- * through more than one call.
+ * through more than one call. A device-independent port check lives beside the interface so
+ * every caller applies the same range and duplicate rules before sending ports.
  */
 using System;
 using IP_Installer.Device.IDeviceFunction;
@@ -33,7 +34,8 @@
         FunctionErrorCode GetPorts(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         /// <summary>
         /// The three int ports come in the order http, https, rtsp. Swapping two still compiles, so
-        /// keep the argument order exact.
+        /// keep the argument order exact. SunapiNetworkPorts.AreValidPorts checks range and
+        /// duplicates in the same order, but cannot tell a swapped pair from a correct one.
         /// </summary>
         FunctionErrorCode SetPorts(RemoteDevice device, int http, int https, int rtsp, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode GetUPnP(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback);
@@ -54,4 +56,35 @@
         FunctionErrorCode GetinitCgiStatus(RemoteDevice remoteDevice, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode SetinitCgiPW(RemoteDevice remoteDevice, string password, DelegateCallback3RemoteDeviceAndStringAndObject callback);
     }
+
+    /// <summary>
+    /// Checks port values before they are handed to SetPorts, SetHttpsPort or SetNetworkInfo.
+    /// Nothing here talks to a device, and no ISunapiNetwork call enforces these rules itself.
+    /// </summary>
+    public static class SunapiNetworkPorts
+    {
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when port lies in MinPort..MaxPort, both bounds included.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when http, https and rtsp are each valid and no two of them are equal, since one
+        /// port cannot serve two protocols on the same device.
+        /// </summary>
+        public static bool AreValidPorts(int http, int https, int rtsp)
+        {
+            if (!IsValidPort(http) || !IsValidPort(https) || !IsValidPort(rtsp))
+            {
+                return false;
+            }
+            return http != https && http != rtsp && https != rtsp;
+        }
+    }
 }
